While another city is selected or hovered, the player's current city is highlighted along with it. If the player has left that city by the time the selection or hover next changes, its highlight is never switched off, so the globe keeps marking a city that has nothing to do with the current choice. The old departure city should lose its highlight at that next change.

Both setters give the player's current city a companion flag: when value is some other city, they look up player.currentCity by name and set isSelected or isHovered to value != null. The same line is the only thing here that takes the companion flag away again, and it writes to whatever player.currentCity is at that moment. Nothing remembers which city got the flag. If the player has moved on, the false goes to the wrong city, and if player.currentCity is null the whole block is skipped and nothing is cleared.

Take a player in Paris who selects Vienna. Paris gets isSelected = true as the companion. The player then arrives in Vienna and the selection is cleared. Under the present lines value is null and player.currentCity is Vienna, so Vienna is written false and Paris stays true. If the selection is cleared mid-trip instead, with player.currentCity null, Paris stays true as well. Under the new lines Paris is held in _selectedOriginCity, originCity comes out null in both cases, and Paris is written false. Hovering goes the same way with isHovered, once game.hasBegunGame is true.

I want each setter to remember the city it flagged and release exactly that one. Resetting every city on each change would also work, but it touches flags this logic never set and does far more writes than needed. Clearing at the moment of departure would belong to the journey code and would change how the globe looks while the selection still stands. So the old highlight goes at the next change of selection or hover, not on departure. Whether the journey code already resets these flags still has to be checked; probably it does not, and a second false would most likely be harmless.

The release has two exceptions. If the remembered city is the newly chosen value, it must keep its flag: a player who went from Paris to Vienna and now picks Paris needs Paris selected in its own right, with Vienna as the companion. If the remembered city is still the companion, as when the player stays in Paris and switches from Vienna to Rome, I leave it alone so it does not go false and then true within one change. That is why the release comes after the new companion is known. The existing false write to the current city on deselect stays, and so does the hasBegunGame gate on setting the hover flag. The release itself sits outside that gate, since only a flag set after the game began can be remembered.

Selection and hover need separate fields, because the two can change at different times and have different companions. GameController and GlobeControls both clear the selection through the controller, and those calls need no change. Tests should pin down deselecting after arrival, deselecting while player.currentCity is null, choosing the old departure city again, and switching targets without moving, each for selection and for hover.

@@ -66,6 +66,11 @@
 
         private CursorRing _cursor;
 
+        // The player's city that was flagged alongside the selected or hovered city. Remembered
+        // because the player may have left it by the time the flag has to be cleared.
+        private IMutableCity _selectedOriginCity;
+        private IMutableCity _hoverOriginCity;
+
         private IMutableCity _selectedCity;
         /// <summary>
         /// Runs only on an actual change. It deselects the old city and clears the player's route
@@ -104,6 +109,7 @@
                         this.selectedGhostGroup = null;
                     }
 
+                    IMutableCity originCity = null;
                     if (player != null && player.currentCity != null)
                     {
                         if(value == null || player.currentCity != value.cityInfo)
@@ -111,8 +117,17 @@
                             // The current city's view is looked up by name in the city manager.
                             IMutableCity currCity = this.cityManager.GetCityWithName(player.currentCity.name);
                             currCity.isSelected = value != null;
+                            originCity = value != null ? currCity : null;
                         }
                     }
+
+                    // Release the city flagged last time, unless it is still flagged for a reason.
+                    if (_selectedOriginCity != null && _selectedOriginCity != originCity &&
+                        _selectedOriginCity != value)
+                    {
+                        _selectedOriginCity.isSelected = false;
+                    }
+                    _selectedOriginCity = originCity;
 
                     RefreshCursor();
 
@@ -165,6 +180,7 @@
                         value.isHovered = true;
                     }
 
+                    IMutableCity originCity = null;
                     if (player != null && player.currentCity != null)
                     {
                         if(value == null || player.currentCity != value.cityInfo)
@@ -173,9 +189,18 @@
                             {
                                 IMutableCity currCity = this.cityManager.GetCityWithName(player.currentCity.name);
                                 currCity.isHovered = value != null;
+                                originCity = value != null ? currCity : null;
                             }
                         }
                     }
+
+                    // Release the city flagged last time, unless it is still flagged for a reason.
+                    if (_hoverOriginCity != null && _hoverOriginCity != originCity &&
+                        _hoverOriginCity != value)
+                    {
+                        _hoverOriginCity.isHovered = false;
+                    }
+                    _hoverOriginCity = originCity;
 
                     RefreshCursor();
                 }
